When the new event-set table already holds rows for the year being processed, the user is only told that AMZestZd is not empty and that no data is fetched. That does not say which year is meant, how many records are there, or which months they cover, so a finished copy and an abandoned one look the same. Keep the present sentence and follow it with the year, the record count and the months found. The check must take in all of that year's rows and leave the table untouched. When the year has no rows, the copy should start as it does today.

The task answers one question before copying event sets: does the new table already hold anything for this year? If it does, TaskFinalize shows a fixed sentence saying that AMZestZd is not empty and that no data is fetched. That is correct but thin. Whoever reads it cannot tell which year blocked the copy, or whether the table holds a full set or a few leftovers from a run that broke off.

The information is missing because nothing collects it. RowInitialize only sets vJestRekordWNowym to true, so by the time TaskFinalize runs, a yes or no is all that is left. Putting the year, a count and the months into the message means gathering them while the rows go past, and RowInitialize is the natural place because it runs once for each accepted row.

There is a catch in RowLoadData. The local blocked starts as true, and the next statement ORs it with Keyboard.PoolEscKey(), so it stays true whatever the keyboard says, and the short circuit means the key is never polled. Once CurrentDataRow is no longer -1, the method returns false before reading. The loop therefore accepts at most one row. That is enough for a yes or no, but any count built on it would always be one.

So the early stop has to go, and the end of the data has to end the loop instead. DataInitialize already supplies that: it returns false when there is no source or when HasRow says the index is past the end. I do not keep the Escape poll in a working form. It has no effect today, and an interrupted count would give the user a wrong figure presented as a fact.

Lifting the stop exposes a second thing. After RowInitialize, the loop calls Insert, Update or Delete on the table depending on the mode flags. With one accepted row that is at most one pointless write; with every row accepted it would be repeated for the whole year. The values have just been read and nothing changes them, so an update probably stores nothing new, but a check that decides whether to copy has no reason to write to the table it inspects. I drop all three calls.

Create mode needs the same care. In that mode DataInitialize reads nothing, sets Rok to 0 and returns true for any row number. Today the forced stop in RowLoadData hides this after the first pass. Without it, that branch would never return false and the loop would not end. The task probably never enters create mode, but I would rather not leave an endless loop behind a flag. Since the check creates no rows, DataInitialize reads from the source in every case, and the branch disappears.

Another route would be to leave the loop alone and run a separate counting pass over DataSourcetableZestawy_zdarzen inside TaskFinalize. That needs less rework, but it leaves two ways of walking the same rows: one that stops after the first for no visible reason, and one that does the real work. Making the existing loop honest is easier to follow, and the flag, the count and the months then all come from the same pass.

The month needs its own small step. InitDatabase already asks for Mies among the table's fields, but this class only reads the identity and Rok from the row. DataInitialize takes Mies straight from the DataRowView, turns it into trimmed text and keeps it until RowInitialize uses it. An empty database value becomes an empty string, which I count as a record but leave out of the month list. The column should carry the name given in the field list; that deserves a check against the real table.

For the year I use the Rok value of the row just read rather than the parent's vRok. The filter admits only rows of the requested year, so the two agree, and the message then describes what was found instead of what was asked for. Months are listed once each, in the order they first appear, which follows the sort of the source. I do not sort them again, because I would have to assume they are numbers, and text is enough for display.

Take a year 2011 with three rows, two for month 1 and one for month 2. Today row 0 is read and sets the flag, row 1 is refused by the forced stop, and the user sees "Nowa tabela AMZestZd jest niepusta. Nie pobieram danych." With the new behaviour rows 0, 1 and 2 are accepted, index 3 fails HasRow, and the same sentence is followed by " Rok: 2011, liczba rekordów: 3, miesiące: 1, 2."

Now take a year with no rows. Today the first call reaches DataInitialize, HasRow(0) is false, the flag stays false and TaskFinalize goes on to the copy. The new path gives the same outcome: the count stays at zero, the month list stays empty and no message is built. A missing source also behaves as before, because the null test still returns false. Only the comment in InitDatabase that speaks of create mode has to be corrected.

I keep the old sentence word for word at the front and put the details behind it. Anyone used to the message still recognises it, and if the message program limits the length of its text, the essential part survives. A year with all twelve months makes the line noticeably longer, so how that window displays it still has to be checked. If no row carries a month, the months part is omitted instead of ending in an empty list.

The results belong to one run. TaskInitialize already clears the flag for that reason, and the count and month list have to be cleared beside it; otherwise a second Run on the same instance would add to the first one's figures. The parent control creates this task through Provide and calls Run, Terminate and CloseForm on it, and none of those signatures change. RowLoadData keeps its signature as well, though it now accepts later rows, and CurrentDataRow ends at the index that failed instead of staying at the first row. With its two identical outcome branches folded together, it still clears the dirty flags and re-enables keys before returning.

A test should pin down the three-row example, including the exact text and the month listed once despite two rows. It should also confirm that an empty year starts the copy without a message, that a row with no month is counted but not listed, that running the same instance twice gives the same figures, and that the table's contents are identical before and after the check. The price of all this is reading every row of the year instead of one, which for a step that runs once per transfer seems acceptable.

@@ -2,10 +2,12 @@
  * Decides whether to copy event sets for the parent's year: if the event-set table already has
  * rows for that year it shows a message, otherwise it runs the Przepisanie_ZestZd task. Run pushes
  * an ExecutionControl onto FormStack, clears vJestRekordWNowym, opens a data source filtered on
- * Rok and loops through RowLoadData and DataInitialize. RowInitialize sets the flag for each row
- * loaded, and TaskFinalize reads it once the loop ends. Terminate and CloseForm are passed on only
+ * Rok and loops through RowLoadData and DataInitialize over all rows of that year, without writing
+ * to the table. RowInitialize sets the flag and collects the year, row count and months, and
+ * TaskFinalize reads them once the loop ends. Terminate and CloseForm are passed on only
  * to the child programs that were created.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -49,6 +51,13 @@
 
         private DataTak_Nie_P data_vJestRekordWNowym = new DataTak_Nie_P();
 
+        // Opis rekordów znalezionych w nowej tabeli
+
+        private int existingRowCount;
+        private string existingYear;
+        private string currentMonth;
+        private List<string> existingMonths = new List<string>();
+
         #endregion Fields
 
         #region Constructors
@@ -95,12 +104,14 @@
         } // Provide
 
         /// <summary>
-        /// Clears the flag at the start of each Run, so a result from an earlier run cannot carry
-        /// over into TaskFinalize.
+        /// Clears the flag, the row count and the months at the start of each Run, so a result from
+        /// an earlier run cannot carry over into TaskFinalize.
         /// </summary>
         private void TaskInitialize()
         {
             vJestRekordWNowym.Tak_Nie_P = false;
+            existingRowCount = 0;
+            existingMonths.Clear();
         } // TaskInitialize
 
         private void TaskFinalize()
@@ -109,8 +120,12 @@
 
             if (vJestRekordWNowym.Tak_Nie_P)
             {
+                // The months are left out when no row carries one.
+                string details = string.Format(" Rok: {0}, liczba rekordów: {1}", existingYear, existingRowCount);
+                if (existingMonths.Count > 0) details += ", miesiące: " + string.Join(", ", existingMonths.ToArray());
+
                 ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-                ProgPlusiKomunikat_Plus_zabezp_.Run("Nowa tabela AMZestZd jest niepusta. Nie pobieram danych.");
+                ProgPlusiKomunikat_Plus_zabezp_.Run("Nowa tabela AMZestZd jest niepusta. Nie pobieram danych." + details + ".");
             } // case
             
             // With no rows loaded, the copy runs; any earlier copy task is terminated first so
@@ -124,12 +139,15 @@
         } // TaskFinalize
 
         /// <summary>
-        /// Called once per row the loop accepts, so a single existing row is enough to block the
-        /// copy.
+        /// Called once per row the loop accepts. A single existing row is enough to block the copy;
+        /// the year, the row count and the months are collected for the message in TaskFinalize.
         /// </summary>
         private void RowInitialize()
         {
             vJestRekordWNowym.Tak_Nie_P = true;
+            existingRowCount++;
+            existingYear = tableZestawy_zdarzen.Rok.Rok.ToString();
+            if (currentMonth != "" && !existingMonths.Contains(currentMonth)) existingMonths.Add(currentMonth);
         } // RowInitialize
 
         private void InitDatabase()
@@ -147,8 +165,8 @@
             // the order.
             tableZestawy_zdarzen.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableZestawy_zdarzen.GetKey(1, true));
             DataSourcetableZestawy_zdarzen = tableZestawy_zdarzen.GetSource();
-            // With no source, DataInitialize returns false outside create mode, so the loop loads
-            // no rows and TaskFinalize starts the copy.
+            // With no source, DataInitialize returns false, so the loop loads no rows and
+            // TaskFinalize starts the copy.
             if (DataSourcetableZestawy_zdarzen != null)
             {
                 DataSourcetableZestawy_zdarzen.AddQuery("RokMin", tableZestawy_zdarzen.PrepareRok(parent.vRok));
@@ -171,11 +189,8 @@
             {
                 RowInitialize();
 
-                // The mode flags are checked one by one, so the row is written in each mode that
-                // is set.
-                if (executionControl.IsCreateMode) tableZestawy_zdarzen.Insert();
-                if (executionControl.IsUpdateMode) tableZestawy_zdarzen.Update();
-                if (executionControl.IsDeleteMode) tableZestawy_zdarzen.Delete();
+                // The rows are only inspected, so nothing is written back to the table in any
+                // mode.
 
                 // Przepływ programu
 
@@ -207,64 +222,34 @@
         {
             // Keys stay disabled while a row is read and are enabled again on every return path.
             executionControl.DisableKeys = true;
-            bool ret;
-            bool blocked = true;
-
-            blocked = blocked || Keyboard.PoolEscKey();
-            // CurrentDataRow still being -1 means no read has happened yet; once a row number has
-            // been stored, the check below can end the loop before reading.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (blocked)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            ret = DataInitialize(RowNumber);
+            // Every row of the year is needed for the message, so only the end of the data ends
+            // the loop.
+            bool ret = DataInitialize(RowNumber);
 
             // Oznaczam, że jesteśmy juz w sekcji po pierwszym read-zie
             executionControl.CurrentDataRow = RowNumber;
 
             // Both outcomes clear the dirty flags, so values just read are not treated as user
             // changes.
-            if (ret)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return ret;
         }
 
         private bool DataInitialize(int RowNumber)
         {
-            // Outside create mode a row is read from the source; false ends the loop when there is
-            // no source or the row index is past the end.
-            if (executionControl.IsCreateMode == false)
-            {
-                tableZestawy_zdarzen.ResetIdentity();
-
-                if (DataSourcetableZestawy_zdarzen == null) return false;
-                if (!DataSourcetableZestawy_zdarzen.HasRow(RowNumber)) return false;
-                DataRowView dataRowView;
-                dataRowView = DataSourcetableZestawy_zdarzen.ReadRow(RowNumber);
-                tableZestawy_zdarzen.ReadIdentity(dataRowView);
-                tableZestawy_zdarzen.ReadRok(dataRowView);
-            }
-            else
-            {
-                // In create mode nothing is read: the identity is cleared and Rok is set to 0, and
-                // the method still returns true.
-                tableZestawy_zdarzen.ResetIdentity();
-                tableZestawy_zdarzen.Rok.Rok = 0;
-            }
+            // Rows are always read from the source, whatever the mode; false ends the loop when
+            // there is no source or the row index is past the end.
+            tableZestawy_zdarzen.ResetIdentity();
+
+            if (DataSourcetableZestawy_zdarzen == null) return false;
+            if (!DataSourcetableZestawy_zdarzen.HasRow(RowNumber)) return false;
+            DataRowView dataRowView;
+            dataRowView = DataSourcetableZestawy_zdarzen.ReadRow(RowNumber);
+            tableZestawy_zdarzen.ReadIdentity(dataRowView);
+            tableZestawy_zdarzen.ReadRok(dataRowView);
+            // Mies is taken straight from the row; an empty database value becomes "".
+            currentMonth = dataRowView["Mies"].ToString().Trim();
             return true;
         } // DataInitialize
 
